The priority collection wrapper cannot be walked with foreach: asking it for an enumerator always throws NotSupportedException, even though the method is offered. Code that wants every priority has to run its own index loop. Make enumeration work, including where a plain IEnumerable is expected. Entries should come in index order and be the same wrapped objects that an indexed read gives, tied to this collection for cleanup. If the number of entries changes during a walk, the next step should fail with InvalidOperationException, and restarting the enumerator should pick up the current entries.

GetEnumerator is public and returns an IEnumerator, so a foreach over the wrapper compiles. Its whole body is a throw of NotSupportedException, so that foreach fails before the loop body runs even once. Nothing about the data matters here: an empty collection fails just like a full one. The member promises something the class never delivers, and the only way round it is a hand-written loop over Count and Item.

The shortest fix would be to hand back the raw collection's own enumerator. I reject that because it would yield raw COM entries. The header says that Item and Add wrap each raw entry, pass this object as parent and record it in disposables. An entry reached by foreach has to follow the same route, otherwise it would be an unwrapped object that the wrapper knows nothing about and that nobody releases through it.

So the enumerator goes through the wrapper's own Item, one index at a time. That keeps a single place where entries are wrapped and recorded, and whatever Item does besides that also happens for foreach. The price is that each full walk records another set of wrappers in disposables, just as an index loop over Item does. I accept that, because fetching is lazy: a loop that breaks after the first entry fetches only that one.

A yield-based iterator would be shorter, but it does two things badly here. Its body does not start until the first MoveNext, so asking a disposed wrapper for an enumerator would appear to succeed. Its Reset is also unsupported. A small private nested class solves both: its constructor calls Reset, Reset reads Count, and a wrapper whose raw reference is already null therefore fails with NullReferenceException at GetEnumerator itself.

Take a collection with three entries. Today GetEnumerator throws NotSupportedException and no entry is seen. With the new class, count is 3 and index starts at -1. Three MoveNext calls fetch Item(0), Item(1) and Item(2), each returning true. The fourth finds index + 1 equal to 3, sets index to 3, clears current and returns false. Further calls keep returning false as long as the count stays at 3.

With an empty collection, count is 0 and the first MoveNext compares -1 + 1 with 0, so it returns false without calling Item at all. Current throws InvalidOperationException whenever index is below zero or not below count, which covers both the time before the first step and the time after the last. I test the index and not current for null, so the rule does not depend on what the wrapping returns.

Growth during a walk needs a decision. Suppose the loop body adds a priority while standing on the second of three entries: the next MoveNext sees Count at 4 against a remembered 3 and throws InvalidOperationException. That matches what .NET collections usually do, and it stops a loop that adds on every pass from running forever. Reset takes the count afresh, so a restarted walk covers all four entries.

I considered a version number raised by Add, but comparing counts catches more. ProjectManagementConfigurationServiceSap takes OriginalSapObject out of this wrapper, so the raw collection can be used without passing through the wrapper's Add. A version number would miss an entry appended that way; the count does not. What it cannot detect is a change that leaves the count equal, and I think that is acceptable for a check of this kind.

SetOriginalSapObject can replace the raw reference while an enumerator is alive. The enumerator holds the wrapper and not the raw object, so its next step reads whichever collection is held by then. With an equal count the walk carries on at the next index; with a different one it throws. This fits the rule on the field that a swap affects later calls, so I extend that comment to enumerators. The DisposeImp comment gets a similar addition, since an enumerator handed out earlier fails with NullReferenceException on its next step.

I also state IEnumerable on the class, so that code taking a plain IEnumerable, such as the LINQ Cast method, can accept the wrapper. The PMC_PriorityCollection interface probably brings it in already, in which case repeating it is harmless. The using for System.Collections keeps the new signatures short. The one assumption I want checked against a real company database is that Item counts from zero; I expect it to, but a base of one would make the first step wrong.

Tests should pin down the order and number of entries for three items, no Item call for an empty collection, and InvalidOperationException from Current before the first step and after the last. They should also cover an entry added mid-walk, followed by a Reset that then reaches it, and a swap to a collection of equal and of different size. Finally, GetEnumerator on a disposed wrapper should throw NullReferenceException, and each entry yielded should be recorded in disposables once per fetch.

@@ -3,22 +3,24 @@
  * interface. Item and Add wrap each raw entry with Wrapper.GetWrapper, passing this object as
  * parent, and record it in disposables with a lambda that can fetch the raw value again. All
  * members share the single raw collection reference, which SetOriginalSapObject can replace and
- * DisposeImp releases.
+ * DisposeImp releases. GetEnumerator walks the entries by index through Item, so an entry reached
+ * with foreach is wrapped and recorded in the same way.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections;
 
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.PMC_PriorityCollection))]
-    class PMC_PriorityCollectionSap : BaseCOMBridge, PMC_PriorityCollection
+    class PMC_PriorityCollectionSap : BaseCOMBridge, PMC_PriorityCollection, IEnumerable
     {
         /// <summary>
         /// Read by every member at call time, so a swap through SetOriginalSapObject affects later
-        /// calls and the deferred lambdas too.
+        /// calls, the deferred lambdas and the next step of a running enumerator too.
         /// </summary>
         SAPbobsCOM.PMC_PriorityCollection pmc_prioritycollection;
         String token;
@@ -78,7 +80,8 @@
         public override void DisposeImp()
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
-            // Once cleared, a later member call on this wrapper throws NullReferenceException.
+            // Once cleared, a later member call on this wrapper throws NullReferenceException, and
+            // so does the next step of an enumerator handed out before.
             OriginalSapObject = null;
         }
         public override object GetOriginalSapObject()
@@ -92,9 +95,60 @@
             pmc_prioritycollection = (dynamic)newObject;
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new PriorityEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the priorities by zero-based index. Entries are fetched one at a time through
+        /// Item, and a changed number of entries ends the walk with InvalidOperationException.
+        /// </summary>
+        private class PriorityEnumerator : IEnumerator
+        {
+            readonly PMC_PriorityCollectionSap owner;
+            int count;
+            int index;
+            PMC_PriorityData current;
+
+            public PriorityEnumerator(PMC_PriorityCollectionSap __owner)
+            {
+                owner = __owner;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (index < 0 || index >= count)
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (owner.Count != count)
+                    throw new InvalidOperationException("The number of entries changed during enumeration.");
+                if (index + 1 >= count)
+                {
+                    index = count;
+                    current = null;
+                    return false;
+                }
+                current = owner.Item(index + 1);
+                index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                // Reading Count here makes GetEnumerator fail at once on a disposed wrapper.
+                count = owner.Count;
+                index = -1;
+                current = null;
+            }
         }
     }
 }
